Lumbersmack Alt says nothing in the Unity console about how a round is going. A round stays open until every player has smacked, so when one player never does, the timer climbs indefinitely and nothing says who is holding it up. Please have the console show when counting starts and for what target, each smack with its time and how early or late it was, and one warning per round when it runs well past its target, naming the outstanding players. A smack recorded while the timer is not running should stand out as well. Gameplay, scoring and on-screen text must stay the same.

The round's state lives in a few private fields: the round number, the target, the elapsed time, the counting flag, a mask of players who still have to smack and each player's smack time. Starting the count sets the flag, zeroes the elapsed time and resets the display. Each frame after that adds dt and rewrites the timer text. A smack clears one bit and stores the elapsed time. None of these steps writes to the console, so anyone looking into an odd score or a stuck round has only the screen, and the scores autolog records when rankings are determined, to go on.

The stuck round is the worst case. Counting stops only when the mask reaches zero, and the per-frame branch has no upper limit on elapsed time. If one player's input never arrives, whether from an AI source that fails to fire or a human who has walked away, the branch keeps adding dt forever. The on-screen timer has already faded by then, so the game simply looks idle. The mask knows exactly who is missing, and that is the fact worth printing.

I want the stall check inside the existing counting branch, right after the text update. A separate coroutine started with the count would also work, but it would need cancelling when the last smack lands and could drift from the clock that scoring uses. Comparing currRoundTime with the target uses the same number the players are judged on. The limit has to be relative to the target, because targets differ between rounds, so a fixed ceiling would be either too eager for a long round or too slow for a short one. I settle on ten seconds past the target, which is generous for a deliberate late press.

The warning must not repeat every frame, so a flag records that the round has been reported, and the start of counting clears it. Ending the round by force after the limit would be another answer, but that changes the rules, and a human may simply be taking their time. The warning only reports, and the round carries on waiting.

For smacks, the useful figure is the signed distance from the target, so I print it with an explicit plus or minus next to the raw time. There is one suspicious case. The elapsed time is zeroed only when counting starts, so a smack accepted before that stores whatever the field held: -1 before the first count, or the previous round's final time later on. Whether a player object can send input that early has to be checked in its own class. I keep storing the value as today and make that case a warning, so a strange score can be traced to it.

Take a target of 4.5 seconds with players 0 and 1 both outstanding. Today, player 0 smacking at 4.37 turns the mask from 3 into 2, stores 4.37 and prints nothing; with player 1 silent, the timer passes 14.5 just as quietly. With the new lines, the start message gives the target and lists players 0 and 1, the smack message shows 4.37s and -0.13s, and the first frame beyond 14.5 warns that player 1 is still awaited. Later frames of that round add nothing more.

The start message and the warning both need the outstanding players as text, so a small private helper reads the mask and lists the indexes. It says nobody when the mask is empty, which would itself be a telling result if every smack came in before the count began. I write UnityEngine.Debug in full so that no project type called Debug can get in the way. The list is built only when a message is written, so ordinary frames pay for a comparison and no string work beyond the timer text.

Nothing public changes, so the tests that build this controller with BuildController for "Lumbersmack_alt" still compile and get the same object. A test should pin that a round with one silent player warns exactly once, only after the target plus ten seconds, and names that player alone. It should also confirm that the next round can warn again, that a smack while counting logs the right sign, and that the stored times match what they are now.

@@ -45,6 +45,14 @@
         private float currRoundTarget = -1; // Seconds
         private float currRoundTime = -1; // Seconds
         private const float timerFadeAtTime_c = 2;
+        /// <summary>
+        /// How far past its target a round may run before it is reported as stalled.
+        /// </summary>
+        private const float stallWarningDelay_c = 10; // Seconds
+        /// <summary>
+        /// Set once the current round has been reported as stalled, so that it is reported only once.
+        /// </summary>
+        private bool hasWarnedOfStall;
         /// <summary>
         /// True only from StartCounting until the last player's input; it gates both the timer in
         /// OnUpdate and the value AI players read.
@@ -221,6 +229,8 @@
             }
             isCounting = true;
             currRoundTime = 0;
+            hasWarnedOfStall = false;
+            UnityEngine.Debug.LogFormat("Lumbersmack_alt: round {0}/{1} counting, target {2:0.00}s, waiting for {3}", roundNum, numRounds_c, currRoundTarget, DescribeRemainingPlayers());
             timerDisplay.text = "00.00";
             timerDisplayCanvasGroup.alpha = 1;
             // The timer stays visible for 2 seconds and then fades out over 1 second, so players
@@ -240,6 +250,16 @@
             }
             // Clears this player's bit; for example, mask 7 with player 1 becomes 7 & ~2 = 5.
             playerInputsRemaining = (short)(playerInputsRemaining & ~((int)Mathf.Pow(2, playerIndex)));
+            if (isCounting)
+            {
+                UnityEngine.Debug.LogFormat("Lumbersmack_alt: round {0}, player {1} smacked at {2:0.00}s ({3:+0.00;-0.00}s from target)", roundNum, playerIndex, currRoundTime, currRoundTime - currRoundTarget);
+            }
+            else
+            {
+                // The elapsed time is only reset when counting starts, so here it is a leftover
+                // from the previous round, or -1 before the first count.
+                UnityEngine.Debug.LogWarningFormat("Lumbersmack_alt: round {0}, player {1} smacked while the timer was not running; recording leftover time {2:0.00}s", roundNum, playerIndex, currRoundTime);
+            }
             playerInputTimes[playerIndex] = currRoundTime;
             if (playerInputsRemaining == 0)
             {
@@ -269,7 +289,28 @@
             {
                 currRoundTime += dt;
                 timerDisplay.text = currRoundTime.ToString("00.00");
-            }
+                if (!hasWarnedOfStall && currRoundTime > currRoundTarget + stallWarningDelay_c)
+                {
+                    hasWarnedOfStall = true;
+                    UnityEngine.Debug.LogWarningFormat("Lumbersmack_alt: round {0} is at {1:0.00}s, well past its target of {2:0.00}s, and still waiting for {3}", roundNum, currRoundTime, currRoundTarget, DescribeRemainingPlayers());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the indexes of the players who still have to smack this round, for log messages.
+        /// </summary>
+        private string DescribeRemainingPlayers()
+        {
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if ((playerInputsRemaining & (1 << i)) != 0)
+                {
+                    remaining.Add(i.ToString());
+                }
+            }
+            return remaining.Count > 0 ? "player(s) " + string.Join(", ", remaining.ToArray()) : "nobody";
         }
 
         protected override void AlertPlayersOfMinigameEnd()
